In the fish menu, opening the details view changes the background, but the dialogue box keeps the general opening line, so the text never says which fish was picked. While details are open, the box should give the selected fish's full name and how many the player holds. Back in the grid, the opening line should return. With no fish selected, the opening line should stay.

Pressing Action in the grid sets bInDetails to true, plays the "Menu_Changed" cue and returns. Pressing MenuBack in the details view sets the flag to false, plays "Menu_Cancel" and returns. Neither branch touches the dialogue. The line is set in EnterMenu, right after CheckForFishies, with one fixed text and the "neutral" portrait, so the box has nothing to say about the fish the player has just opened. The information is already at hand: iListSelection indexes lxDisplayItems, and each entry carries its amount and its item description.

I want one method that chooses the line from the current state, called from EnterMenu and from both places where bInDetails flips. The obvious alternative is to call SetDialogue directly in the Action and MenuBack branches, but then the opening text has to exist twice and the two copies can drift apart. Deciding from bInDetails also covers entering the menu with that flag still set, which can probably happen if the same menu object is closed from the details view and used again. In that case the box names the fish instead of greeting the player over the details background. The text goes through SetDialogue like any other line, so it gets the same treatment, and I keep the "neutral" mood because that key is already relied on here.

Take a selection of 2 where that entry is called Pike and its amount is 3. Today, Action leaves the opening line in the box. With the change, the box reads "Pike: you have 3 of these." MenuBack then brings the opening line back, with the selection still at 2. Now take an empty list with the selection at 0. Action still opens the details view as it does today, but 0 is not below a count of 0, so the opening line stays and nothing is indexed.

That bounds check matters because Action does not ask whether there is a fish under the selection. CheckForFishies also rebuilds the list on every entry, so a selection left over from earlier could point past a shorter list. I check the lower bound as well, since a plain index would throw on a negative value. I leave the question of whether an empty menu should open details at all, because that is a separate behaviour and nothing here requires changing it. The sound cues and the early returns stay as they are.

A test should open details on a known entry and check that its name and amount reach the dialogue, then go back and check for the opening line. It should also press Action with no fish and confirm that nothing throws. One thing still to check on screen is a long fish name: the text is probably wrapped in the same way as the opening line, but the box should be looked at with the longest name in the game.

@@ -103,6 +103,26 @@
            // Runs before the first frame so the grid and the scrollbar have their item count.
            CheckForFishies();
 
+            SetDialogueForView();
+        }
+        /// <summary>
+        /// Sets the line that fits the current view. The details view names the selected fish and
+        /// the amount held; the grid, or a selection outside lxDisplayItems, gets the opening line.
+        /// Call it whenever bInDetails changes.
+        /// </summary>
+        public void SetDialogueForView()
+        {
+            // The details view can be opened with no fish in the list, so the index is checked
+            // before it is used.
+            if (bInDetails && iListSelection >= 0 && iListSelection < lxDisplayItems.Count)
+            {
+                Inventory.DisplayItem xItem = lxDisplayItems[iListSelection];
+
+                SetDialogue("neutral",
+                    xItem.xItemDescription.sFullName + ": you have " + xItem.iAmount + " of these.");
+                return;
+            }
+
             // "neutral" becomes sPortraitMood, so it must be a key of the loaded character's
             // dstxExpressions, which the renderer indexes with it.
             SetDialogue("neutral", 
@@ -301,6 +321,8 @@
                 if (xInputMenu.Action.bPressed)
                 {
                     bInDetails = true;
+                    // The dialogue box now names the selected fish.
+                    SetDialogueForView();
                     master.xSoundSystem.PlayInterfaceCue("Menu_Changed");
                     return;
                 }
@@ -331,6 +353,8 @@
                 {
                     // Returns to the grid with iListSelection unchanged.
                     bInDetails = false;
+                    // Brings back the opening line for the grid.
+                    SetDialogueForView();
                     master.xSoundSystem.PlayInterfaceCue("Menu_Cancel");
                     return;
                 }
